Bringing a colour back into range does not always leave it in range. A hue that ends just below zero, for instance after a Subtract operation, can come out as exactly 360 rather than 0. That breaks the promise that 370 becomes 10 and -10 becomes 350, and it breaks equality with the same colour written with hue 0. Values that are not numbers pass through the clamps untouched, and so does an infinite hue, which becomes not a number. Converting such a colour then gives bytes the language leaves undefined. Every part should leave range fixing as a finite, in-range value.

FixRange does two different jobs. It wraps the hue with `Hue %= 360` and adds 360 when the remainder is negative. It clamps saturation, brightness and alpha with `Math.Max(0, Math.Min(100, x))`. ToColor works on a copy, calls FixRange, and then trusts the parts to be finite and in range. ThemeColorGenerator calls FixRange on its result and hands back the HSB colour itself. Its tests compare that colour field by field with a colour built by hand, so the exact value FixRange leaves behind matters, not only the RGB it leads to.

The first weakness is the wrap. Adding 360 to a remainder that is negative but tiny does not always give something below 360. Near 360 the gap between neighbouring doubles is about 5.7e-14. For a hue of -1e-14, the remainder is still -1e-14, and adding 360 rounds to exactly 360. So FixRange leaves Hue at 360, although the comment says the hue goes round the circle and 360 is the same angle as 0. Such a hue comes easily out of Subtract with fractional hues, or out of sums like 0.3 - 0.1 - 0.2, which is about -2.8e-17. ToColor happens to survive this case, because sector 6 gives index 0 through the `% 6` and a fraction of 0. But the generated HSBColor carries Hue 360 and no longer equals a colour with hue 0.

The second weakness is NaN. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN saturation, brightness or alpha leaves FixRange as NaN. A hue of plus or minus infinity becomes NaN under `% 360`, and a NaN hue stays NaN. NaN can arise from Multiply of zero by infinity or from Add of opposite infinities. In ToColor, a NaN hue makes `(int)Math.Floor(sector)` a conversion whose result C# does not define. On common runtimes it is probably int.MinValue, which gives a negative index and falls into the default branch. The blue channel then rests on ToByte of NaN, another conversion with no defined result. So a colour can come out as whatever the runtime does with an out-of-range cast.

I fix both in FixRange rather than in ToColor, because ToColor already delegates range handling to it and the generator relies on FixRange directly. I considered guarding the cast in ToColor only. That would leave the generator's HSB result with Hue 360 or NaN parts, which is the value callers actually compare and store.

I move the hue logic into a small private WrapHue. It returns 0 for a non-finite hue, since an infinite angle has no position on the circle. Otherwise it wraps as today and finally folds a result of 360 or more back to 0. A separate Clamp takes a fallback that is used when the part is NaN and otherwise clamps as before. Infinities of saturation, brightness and alpha are already clamped correctly to 0 or 100, so only NaN needs the fallback. For saturation and brightness the fallback is 0. For alpha I choose 100, matching the constructor's default, so a broken alpha leaves the colour visible instead of hiding it. Both helpers stay private, so nothing callers use changes name.

For valid inputs nothing moves. A hue of 370 still becomes 10, -10 still becomes 350, 360 still becomes 0 through the remainder, and in-range parts are returned unchanged. The existing generator expectations, such as hue 110 after Add and 350 from the overall colour, therefore still hold. The changes a caller can notice are limited to the two broken cases. A hue of -1e-14 now leaves FixRange as 0 instead of 360. A colour with NaN saturation and an infinite hue now converts as hue 0 and saturation 0, a defined grey at the given brightness, and a NaN alpha gives full opacity.

The comments have to follow. The struct summary says hue runs 0 to 360, which I narrow to below 360. The Hue property gets a line stating the range FixRange guarantees. The FixRange summary names the fallbacks, and the ToColor summary mentions that values which are not numbers are handled too. Tests should pin down hue -1e-14 becoming exactly 0, and NaN saturation becoming 0. They should check that NaN alpha becomes 100, that infinite hue becomes 0, and that ToColor of an all-NaN colour returns opaque black.

@@ -4,7 +4,7 @@
 namespace Autodesk.Windows.Themes;
 
 /// <summary>
-/// A colour by hue (0 to 360), saturation, brightness and alpha (each 0 to 100), with the
+/// A colour by hue (0 up to but not including 360), saturation, brightness and alpha (each 0 to 100), with the
 /// operation that ThemeColorGenerator applies it to a base colour with.
 /// </summary>
 public struct HSBColor
@@ -33,6 +33,9 @@
         Operation = operation;
     }
 
+    /// <summary>
+    /// Hue in degrees; FixRange brings it to at least 0 and less than 360.
+    /// </summary>
     public double Hue { get; set; }
 
     public double Saturation { get; set; }
@@ -60,21 +63,21 @@
         new(left.Hue * right.Hue, left.Saturation * right.Saturation, left.Brightness * right.Brightness, left.Alpha * right.Alpha, left.Operation);
 
     /// <summary>
-    /// Brings each part back into range: the hue round the circle, so 370 becomes 10 and -10
-    /// becomes 350, and the rest clamped to 0 to 100.
+    /// Brings each part back into range: the hue round the circle to at least 0 and less than 360,
+    /// so 370 becomes 10 and -10 becomes 350, and the rest clamped to 0 to 100. A part that is not
+    /// a number, and a hue that is infinite, has no place in the range and becomes 0, except alpha,
+    /// which becomes 100 (opaque) as it does when a colour is made without one.
     /// </summary>
     public void FixRange()
     {
-        Hue %= 360;
-        if (Hue < 0)
-            Hue += 360;
-        Saturation = Math.Max(0, Math.Min(100, Saturation));
-        Brightness = Math.Max(0, Math.Min(100, Brightness));
-        Alpha = Math.Max(0, Math.Min(100, Alpha));
+        Hue = WrapHue(Hue);
+        Saturation = Clamp(Saturation, 0);
+        Brightness = Clamp(Brightness, 0);
+        Alpha = Clamp(Alpha, 100);
     }
 
     /// <summary>
-    /// Converts to an RGB colour; parts out of range are brought into it first.
+    /// Converts to an RGB colour; parts out of range or not numbers are brought into it first.
     /// </summary>
     public Color ToColor()
     {
@@ -101,4 +104,25 @@
     }
 
     private static byte ToByte(double fraction) => (byte)Math.Round(fraction * 255);
+
+    // Wraps a hue into [0, 360). Adding 360 to a tiny negative remainder can round up to exactly
+    // 360, which is the same angle as 0, so that case is folded back to 0.
+    private static double WrapHue(double hue)
+    {
+        if (!double.IsFinite(hue))
+            return 0;
+        hue %= 360;
+        if (hue < 0)
+            hue += 360;
+        return hue >= 360 ? 0 : hue;
+    }
+
+    // Clamps a part to 0 to 100. Math.Min and Math.Max pass NaN straight through, so NaN is
+    // replaced by the given fallback first.
+    private static double Clamp(double part, double fallback)
+    {
+        if (double.IsNaN(part))
+            return fallback;
+        return Math.Max(0, Math.Min(100, part));
+    }
 }
